When rendering a tile image fails, the tile helper reports nothing to whoever asked for the update. The exception is raised on the UI dispatcher instead. The calling thread carries on and saves the tile's data to settings, and the failed image's UI element is still attached to that data. The tile is then rebuilt as if everything worked. Each image also costs its own dispatcher round-trip.

A tile's images should be rendered together. A failure should reach the caller of the update, and the stored tile data should stay untouched until every image has been written.

Today every image of a tile goes through WriteOneTileUIElementAsJpegToDisk on its own. The method builds an action that renders the element into a WriteableBitmap, creates the tile folder if needed, writes the JPEG with FileMode.Create and then clears the element. It posts that action to Deployment.Current.Dispatcher with BeginInvoke and blocks on a ManualResetEvent until the finally block sets it. A flip tile therefore costs up to five separate posts and five waits. A cyclic tile costs one per cycle image. Between images the calling thread wakes up only to queue the next one.

The more serious issue is failure. The action wraps its body in try/catch and only does `throw ex`, so any exception from the bitmap, the folder or the stream is raised on the dispatcher. The doc comment admits this: the finally block releases the caller, but the caller learns nothing. UpdateTile goes on to the next image, then removes and re-adds the settings entry under the TileId, then asks TileUpdateHelper to rebuild the tile. There is a second effect. The element is only cleared on success, so the failed info still holds its UIElement when the TileUpdateData is put into IsolatedStorageSettings. The comment on the clearing line says clearing exists precisely to keep UI objects out of that data. A failure therefore puts a UI object into the settings entry, which would probably break the later save of the settings as well.

What I want is one rendering pass per tile on the dispatcher, stopping at the first failure. The failure should come back to the thread that asked for the update, so UpdateTile never reaches the settings and tile steps with half-rendered data. Callers such as TileManager and HeroTileUpdateDataProvider call UpdateTile from a non-UI thread and would then see the exception there. Today the same failure surfaces on the UI thread as an unhandled exception instead.

I introduce a private method that takes a sequence of TileUIElementInfo and a tile id. It filters out null infos and infos whose element is already gone, and returns at once if nothing is left, which matches the early return the single-image method has now. It then posts one action that loops over the pending infos. The body of that loop is the existing rendering code, unchanged: it still builds the path from TileConfigConstants.TileImageRootDir, the tile id and ImageFileName, still skips SaveJpeg for a zero-height bitmap, and still clears the element. The old try/catch that only rethrew goes away. Any exception now leaves the loop, which is what stops the pass. The dispatcher wrapper gains a catch that stores the exception in a captured local, and its finally still sets the event. After WaitOne the calling thread checks that local. If it is set, it throws an InvalidOperationException with the message "Writing the tile images of tile {0} failed." formatted with the tile id, and the original exception as the inner exception. The event wait is a full barrier, so the value written on the dispatcher is visible to the caller afterwards.

Why wrap rather than rethrow the original? Rethrowing the same object on a different thread would replace its stack trace with the caller's, which is the same loss `throw ex` already causes. Keeping the original as the inner exception preserves its type, message and dispatcher-side stack. The outer exception says which tile failed, and the inner exception says why.

I keep WriteFlipTileImageUIElementsAsJpegToDisk and WriteCyclicTileImageUIElementsAsJpegToDisk as the places that know which infos a template has, so the switch in UpdateTile stays as it is. The flip method now hands its five infos, in the same order as today (BackBackground, Background, Small, WideBack, Wide), to the new method as one list. Nulls can go straight into that list because the filter drops them. The cyclic method keeps its foreach over CycleImageUIElementInfos but adds each info to a list instead of writing it, and then writes the list in one call. That way a null collection still fails with the same NullReferenceException as before, rather than a different exception from a LINQ operator.

WriteOneTileUIElementAsJpegToDisk is public and stays that way with the same signature. The finance agent keeps a TileManagerHelper instance around and probably calls it directly. It becomes a thin wrapper that passes a one-element list to the new method. For a null info or an info without an element it still returns without doing anything, because the filter leaves an empty list. The one difference a direct caller sees is that a rendering failure now throws on its thread instead of on the dispatcher. Its doc comment and the new method's doc comment say so. Both keep the warning that neither may be called on the dispatcher thread, since that constraint is unchanged.

I considered also letting the helper detect that it already runs on the dispatcher and render in place. That is a separate concern. The present lines already document it as a caller obligation, so I leave it. I also leave the stream handling as it is, with the explicit Close after SaveJpeg. That keeps the rendering body identical and the change focused on how a pass is scheduled and how its failure is reported.

Example one is a flip tile "T1" whose BackgroundImageInfo has file name "b.jpg" and a valid element, and whose other four infos are null. Under the present lines the four nulls return early, one post renders /Shared/ShellContent/T1/b.jpg, the element is cleared, settings get the entry and the tile is rebuilt. Under the new lines the filter keeps one info, one post renders the same file and clears the same element, no exception is recorded, and UpdateTile continues exactly as before. For a successful update nothing observable changes except that the posts are merged.

Example two is the same tile where WideBackgroundImageInfo also has an element but its rendering throws. Today there are two posts. b.jpg is written, and the wide render throws on the dispatcher. The caller goes on to store a TileUpdateData whose wide info still holds its UIElement, and then rebuilds the tile. With the new lines there is one post. b.jpg is written and cleared, then the wide render throws and the loop ends. The caller receives an InvalidOperationException whose inner exception is the original one. UpdateTile stops before the lock on settings, so the settings entry and the tile keep their previous state.

One edge case needs stating plainly. Images rendered before the failing one are already written, because FileMode.Create overwrites in place. The files on disk can therefore be a mix of new and old images while the settings entry is still the old one. Since the stored data probably uses the same file names, the tile would still find files at those paths. I accept that. The alternative, writing to temporary names and swapping them in, would change the file layout that TileUpdateHelper probably depends on. The infos from the failing one onward keep their elements, so calling UpdateTile again with the same data renders only what is still missing.

The comments need to follow. The file header now says a template's images are rendered in one pass and a failure is rethrown on the calling thread before anything is stored. UpdateTile gets a short note before the switch saying the same. The flip method's note now names the method that skips null infos. The clearing comment speaks of a later pass skipping the info rather than a later call returning early. The comment in UpdateTile about rebuilding after the store remains true, because the rebuild still runs only after the images are written.

A test should pin down three things. With a stub element that throws during rendering, UpdateTile throws an InvalidOperationException carrying the original exception as inner, and the settings entry under the TileId is unchanged. In a flip tile where the third image fails, the first two infos have a null UIElement and the remaining ones keep theirs. A tile whose infos are all null or already cleared makes no dispatcher post at all and is still stored and updated as today.

@@ -2,8 +2,10 @@
  * Renders a tile's UI elements to JPEG files, stores its TileUpdateData in application settings
  * and then applies it to the tile. UpdateTile writes the images for the template, replaces the
  * settings entry under the TileId, and asks TileUpdateHelper to rebuild the tile from that cache.
- * Each image is rendered on the UI dispatcher while the calling thread waits on an event. The
- * element is cleared after it is rendered, so the stored data keeps only file names and TTLs.
+ * The images of a template are rendered in one pass on the UI dispatcher while the calling
+ * thread waits on an event; a failure in that pass is rethrown on the calling thread, before
+ * anything is stored. Each element is cleared after it is rendered, so the stored data keeps
+ * only file names and TTLs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             // their tile as it is.
             if (tileUpdateData != null && tileUpdateData.TileInfo != null)
             {
+                // Each template's images are rendered in one dispatcher pass. A failure there is
+                // thrown out of UpdateTile before the settings entry is replaced, so settings and
+                // tile keep the last data whose images all rendered.
                 switch (tileUpdateData.TileTemplateType)
                 {
                     case TileTemplateType.CYCLIC:
@@ -66,40 +71,59 @@
                 return;
 
             string tileId = tileUpdateData.TileId;
-            // Any of the five images may be null; WriteOneTileUIElementAsJpegToDisk skips null
-            // infos and infos without an element.
+            // Any of the five images may be null; WriteTileUIElementsAsJpegToDisk skips null
+            // infos and infos without an element. All five are rendered in one dispatcher pass.
             FlipTileDataWrapper flipTileData = (FlipTileDataWrapper)tileUpdateData.TileInfo;
 
-            WriteOneTileUIElementAsJpegToDisk(tileId, flipTileData.BackBackgroundImageInfo);
-            WriteOneTileUIElementAsJpegToDisk(tileId, flipTileData.BackgroundImageInfo);
-            WriteOneTileUIElementAsJpegToDisk(tileId, flipTileData.SmallBackgroundImageInfo);
-            WriteOneTileUIElementAsJpegToDisk(tileId, flipTileData.WideBackBackgroundImageInfo);
-            WriteOneTileUIElementAsJpegToDisk(tileId, flipTileData.WideBackgroundImageInfo);
+            WriteTileUIElementsAsJpegToDisk(tileId, new List<TileUIElementInfo>
+            {
+                flipTileData.BackBackgroundImageInfo,
+                flipTileData.BackgroundImageInfo,
+                flipTileData.SmallBackgroundImageInfo,
+                flipTileData.WideBackBackgroundImageInfo,
+                flipTileData.WideBackgroundImageInfo
+            });
         }
 
         private void WriteCyclicTileImageUIElementsAsJpegToDisk(TileUpdateData tileUpdateData)
         {
             CyclicTileDataWrapper cyclicTileData = (CyclicTileDataWrapper)tileUpdateData.TileInfo;
+            List<TileUIElementInfo> cycleImageUIElementInfos = new List<TileUIElementInfo>();
             foreach(TileUIElementInfo cycleImageUIElementInfo in cyclicTileData.CycleImageUIElementInfos)
              {
-                  WriteOneTileUIElementAsJpegToDisk(tileUpdateData.TileId, cycleImageUIElementInfo);
+                  cycleImageUIElementInfos.Add(cycleImageUIElementInfo);
              }
+            WriteTileUIElementsAsJpegToDisk(tileUpdateData.TileId, cycleImageUIElementInfos);
         }
 
         /// <summary>
-        /// Blocks the caller until the dispatcher has run the write, so it must not be called on
-        /// the dispatcher thread, which would then wait for work it cannot run. An exception inside
-        /// the write is raised on the dispatcher, not here, and the finally block still releases
-        /// the caller.
+        /// Writes a single element through the same pass as the tile templates. It blocks the
+        /// caller until the dispatcher has run the write, so it must not be called on the
+        /// dispatcher thread. A failure is rethrown here, wrapped as described below.
         /// </summary>
         public void WriteOneTileUIElementAsJpegToDisk(string tileId, TileUIElementInfo tileUIElementInfo)
         {
-            if (tileUIElementInfo == null || tileUIElementInfo.UIElement == null)
+            WriteTileUIElementsAsJpegToDisk(tileId, new List<TileUIElementInfo> { tileUIElementInfo });
+        }
+
+        /// <summary>
+        /// Renders all given elements in one dispatcher pass and blocks the caller until that pass
+        /// is done, so it must not be called on the dispatcher thread, which would then wait for
+        /// work it cannot run. Null infos and infos without an element are skipped. The first
+        /// failure stops the pass: the infos from that one on keep their element, and the failure
+        /// is rethrown on the calling thread as an InvalidOperationException holding the original
+        /// exception as its inner exception.
+        /// </summary>
+        private void WriteTileUIElementsAsJpegToDisk(string tileId, IEnumerable<TileUIElementInfo> tileUIElementInfos)
+        {
+            List<TileUIElementInfo> pendingInfos = tileUIElementInfos.Where(info => info != null && info.UIElement != null).ToList();
+            if (pendingInfos.Count == 0)
                 return;
 
+            Exception renderException = null;
             Action action = () =>
             {
-                try
+                foreach (TileUIElementInfo tileUIElementInfo in pendingInfos)
                 {
 
                     WriteableBitmap writeableBitmap = new WriteableBitmap(tileUIElementInfo.UIElement, null);
@@ -121,14 +145,9 @@
                     }
 
                     file.Close();
-                    // Clearing the element makes a later call with this info return early and
-                    // keeps UI objects out of the data that UpdateTile saves to settings
-                    // afterwards.
+                    // Clearing the element makes a later pass skip this info and keeps UI objects
+                    // out of the data that UpdateTile saves to settings afterwards.
                     tileUIElementInfo.UIElement = null;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
             };
 
@@ -140,6 +159,11 @@
                 {
                     action();
                 }
+                catch (Exception ex)
+                {
+                    // Kept for the calling thread instead of being raised on the dispatcher.
+                    renderException = ex;
+                }
                 finally
                 {
                     evt.Set();
@@ -148,6 +172,8 @@
 
             evt.WaitOne();
 
+            if (renderException != null)
+                throw new InvalidOperationException(string.Format("Writing the tile images of tile {0} failed.", tileId), renderException);
         }
     }
 }
